The performance string shown for the automatic beep tones level change adjustment can be missing or wrong. When a sync finds the adjustment already at the position the firmware reports, nothing sets the string, so a freshly created adjustment can stay without one. When the adjustment is given another parent instrument, it keeps showing strings built from the previous instrument's taper. After any sync, trusted or not, the string should match the current position and the current instrument's taper. What gets written to the device, and when, must stay as it is, and trusted sync must still write nothing.

The adjustment keeps three things in step: the raw parameter in the device features block, the position, and the performance string that describes the position to the user. The sync method handles the first two carefully. The third is treated as a side effect of movement, and that is where the gap lies.

Today the outer test in OnSyncPositionWithParameters is whether curPosition equals newPosition. If they differ, both branches end with a refreshed string: the trusted one calls CalculateAndSetPerformanceString directly, and the untrusted one goes through SetPositionInternally, which ends in the write path that refreshes it. If they are equal, the only thing that can happen is the untrusted rewrite of a raw value that differs from the current taper value, such as one lying between two taper entries. A trusted sync at an equal position does nothing at all, and neither does an untrusted one whose raw value already matches.

That would be harmless if a string were always in place beforehand, but nothing in the sync guarantees it. A new adjustment probably starts at position 0. Suppose a taper with the two entries 0 and 1, and a firmware value of 0. The nearest position is 0, the current position is 0, and a trusted sync returns without touching the string. Had the firmware held 1, the same sync would have moved to position 1 and set the string. Whether the user sees a description therefore depends on which of two valid settings the device happens to hold, which is hard to defend.

The second fault concerns the list the strings come from. OnParentSet replaces m_taper with the one looked up from the new parent, but m_performanceListFilled stays true once the list has been built. CalculateAndSetPerformanceString then skips the fill and indexes a list made from the earlier taper. If the new taper's wording differs, the text is wrong; if the new taper is longer, the index can run past the end of the old list. Reparenting may be rare, but the existing comment about building once per instance is only safe when an instance sees a single taper.

Both faults break the same promise, that the string matches the position and the taper, so I want to fix them together. Fixing the sync alone would refresh the string more often from a list that might be stale. Fixing the list alone would leave the new list unused whenever the next sync finds the position unchanged and rewrites nothing, which is a likely case when two instruments hold the same setting.

For the sync I prefer to branch on trusted first, because that is the distinction that decides whether the device may be written. The trusted branch then reads as one rule: move if the position differs, then refresh the string in every case. The untrusted side becomes three exclusive outcomes: move through SetPositionInternally, rewrite the parameter through OnSetPositionInternally, or only refresh the string because position and parameter already agree. A smaller repair would add a refresh to the equal-position half of the existing nesting, but the string would then be handled in scattered spots and the next reader would have to work out again which paths cover it.

A single refresh at the very end of the method, after all branches, is also tempting. I reject it because the two writing paths already refresh the string on their way, so it would be set twice there. Keeping the call only where no write path runs gives each sync one refresh, as the moving cases have today.

The write behaviour has to survive the regrouping exactly. Take the same two-entry taper, position 0, and a raw value of 0.25. The nearest position is 0 and Value should be 0, so an untrusted sync still calls OnSetPositionInternally with position 0, and the parameter is rewritten with the taper value. A trusted sync with 0.25 still writes nothing; the only difference is that the string for position 0 is now set. With raw value 1 and position 0, the trusted path still uses SetPositionInternallyWithoutParameterChanges and the untrusted path still uses SetPositionInternally.

One detail in the sync works against reparenting. Value is read at the top, before anything is known about the new position, although only the equal-position, untrusted case needs it. Value is probably the taper entry at the current position, so after a switch to a shorter taper that early read could look up a position the new taper does not have. Reading it inside the condition that compares it with firmwarePos means it is consulted only once the current position is known to be the nearest one in the present taper. The comparison itself does not change.

In OnParentSet I only want to clear m_performanceListFilled, not fill the list or set a string on the spot. The position at that moment still belongs to the previous instrument and may not fit the new taper, so indexing by it would be unsafe. The next sync settles the position and then refreshes the string, and the list is rebuilt from the current taper at that point. Until then the old text remains displayed, which I accept because the position shown with it is equally old. The comments that describe the list as built once per instance, and the sync as refreshing only on movement, have to be brought into line.

Callers keep the same signatures and overrides. TatraAutomaticBeepTonesLevelChangeEnabledAdjustment derives from this class but overrides both the sync and OnParentSet, so it probably gains nothing here and deserves its own look later. The one effect others could notice is that SetPerformanceString now runs on syncs that were previously silent. If it raises a change notification even for identical text, listeners would hear it more often, and that still has to be checked.

Tests should pin down the string after a trusted sync on a fresh adjustment whose position already matches, and the same for an untrusted sync with an exact raw value, both with no parameter write. A raw value of 0.25 should cause one rewrite when untrusted and none when trusted. A last case should set a parent, sync, set a second parent with a different taper but the same stored value, sync again, and expect the second instrument's wording.

@@ -2,7 +2,9 @@
  * Exposes the automatic beep tones level change flag as a user-control adjustment backed by one
  * parameter in the device features block, not by a per-memory parameter. Position changes write
  * the taper value for the new position to that parameter and refresh the performance string. Sync
- * reads the parameter back and moves the position to the nearest taper entry.
+ * reads the parameter back, moves the position to the nearest taper entry and refreshes the
+ * performance string even when the position stays where it is. The strings are built from the
+ * parent's taper and are built again after a new parent is set.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -23,44 +25,45 @@
         public override AdjustmentType AdjustmentType => AdjustmentType.UserControl;
 
         /// <summary>
-        /// Trusted sync adopts the firmware's position without writing anything; untrusted sync
-        /// goes through SetPositionInternally, which ends in OnSetPositionInternally and writes the
-        /// parameter back.
+        /// Trusted sync adopts the firmware's position without writing anything. Untrusted sync
+        /// writes the parameter back through OnSetPositionInternally when the position moves or the
+        /// raw value is not the taper value for the current position. Every path leaves the
+        /// performance string matching the synced position.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument ai = ParentInstrument as HIAInstrument;
-            double paramValueAsTaperValue = Value;
             double firmwarePos = ai.GetParamValue(MemoryTypeID.MemBlockDeviceFeaturesBlock, ParamIdentifier.AutomaticBeepTonesLevelChangeEnabled);
             int curPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue(firmwarePos);
 
-            if (curPosition == newPosition)
+            if (trusted)
             {
-                if (!trusted)
+                if (curPosition != newPosition)
                 {
-                    // When the position is the same but the raw value differs, for example a value
-                    // lying between two taper entries, the parameter is rewritten with the taper
-                    // value for the current position.
-                    if (paramValueAsTaperValue != firmwarePos)
-                    {
-                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(curPosition, newPosition, newPosition));
-                    }
+                    SetPositionInternallyWithoutParameterChanges(newPosition);
                 }
+
+                // The performance string is refreshed here because trusted sync never takes the
+                // parameter write path that normally refreshes it.
+                CalculateAndSetPerformanceString(newPosition);
+            }
+            else if (curPosition != newPosition)
+            {
+                SetPositionInternally(newPosition);
+            }
+            else if (Value != firmwarePos)
+            {
+                // When the position is the same but the raw value differs, for example a value
+                // lying between two taper entries, the parameter is rewritten with the taper
+                // value for the current position.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(curPosition, newPosition, newPosition));
             }
             else
             {
-                if (trusted)
-                {
-                    // The performance string is refreshed here because the position changed
-                    // without the parameter write path that normally refreshes it.
-                    SetPositionInternallyWithoutParameterChanges(newPosition);
-                    CalculateAndSetPerformanceString(newPosition);
-                }
-                else
-                {
-                    SetPositionInternally(newPosition);
-                }
+                // Position and parameter already agree, so nothing is written, but the string may
+                // never have been set or may still come from a previous parent's taper.
+                CalculateAndSetPerformanceString(newPosition);
             }
         }
 
@@ -78,6 +81,10 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Strings built from the previous taper no longer apply. They are not rebuilt here
+            // because the position may not fit the new taper until the next sync.
+            m_performanceListFilled = false;
         }
 
         #region Private Performance Calculations
@@ -98,11 +105,12 @@
         }
 
         /// <summary>
-        /// Performance strings are built once per instance on first use and indexed by position, so
-        /// position must lie within the taper's range.
+        /// Performance strings are built on first use after a parent is set and indexed by position,
+        /// so position must lie within the range of that parent's taper.
         /// </summary>
         private void CalculateAndSetPerformanceString(int position)
         {
+            // OnParentSet clears the flag, so a replaced taper leads to a fresh list here.
             if (!m_performanceListFilled)
             {
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, Taper);
